In the statistics panel, a bar's fill grows in proportion to the counter over its limit, with nothing to stop it once the counter passes that limit. A player with 150 kills against a limit of 100 gets a fill one and a half times as wide as the fill texture, so the bar runs past its own end. The fill should stop at full width for every one of the nineteen bars, both when the panel is first built and when it is refreshed on returning to the menu. The counter/limit label must keep showing the real numbers.

Each bar gets its fill width as a plain number when it is created. The expression is the fill texture's width times the entry's counter, divided by the parsed limit from TopeActual. Nothing in it compares the counter with the limit, so the result is only a valid width while the counter is at or below the limit. Past that point the formula simply keeps going and returns something wider than the texture it is meant to describe.

The arithmetic makes this easy to see with the 400-pixel fill texture that the comment above the bars already uses. A counter of 30 against a limit of "100" gives 12000, then 120 pixels, which is right. A counter of 100 gives exactly 400, a full bar. A counter of 150 gives 60000 and then 600, so the bar is handed a fill 200 pixels wider than the texture. A counter of 1000 gives 4000.

Whether a counter can outrun its limit depends on DatosJugador. The bronze, silver and gold flags suggest that TopeActual returns the limit of the current tier, and once the last tier is reached there is probably no higher limit to move to while kills still accumulate. That still has to be checked, but the panel should not depend on it: a progress bar has a natural maximum, and this code is where the width is decided.

The same expression is written out nineteen times in the constructor and nineteen times again in ActualizaStatsAlVolverMenu, differing only in the entry number, the position and the name. Both copies need the cap. EscenaMenu.cs calls ActualizaStatsAlVolverMenu as well as constructing the panel, so correcting only the constructor would let the overlong fill come back at the first refresh, which is also the moment when new kills are most likely to have pushed a counter over.

I could wrap each of the thirty-eight expressions in Math.Min where it stands. That works, but it makes already very long lines longer and leaves thirty-eight places where one wrong index or one forgotten cap goes unnoticed. I prefer a single private method, CreaBarra, which takes the position, the entry number and the display name and builds the bar. The width rule then exists once, and the constructor and the refresh cannot drift apart on it.

Another option is to cap the width inside BarraStats, where the fill is probably drawn. I leave that class alone. It receives a finished width, while this panel is the one that knows the counter, the limit and the texture together. Passing a correct number is the smaller change, and it holds however the bar uses that number when drawing.

The cap itself is the smaller of texRelleno.Width and the existing quotient. I keep the multiplication before the division, so every bar at or below its limit gets the same pixel width as before. Counter 30 with limit 100 still gives 120, and counter 100 still gives 400. Only the overshooting cases move: 150 against 100 now gives 400 instead of 600, and 1000 against 100 gives 400 instead of 4000.

I deliberately do not write this as an early return when the counter reaches the limit. With a limit of zero that version would quietly produce a full bar where the division throws today, hiding a broken limit. Using Math.Min around the quotient still parses the limit and still divides, so a non-numeric limit and a zero limit fail just as they do now. A width below the cap, including a negative one, also passes through unchanged.

The label must not be capped. Text such as "150/100" is accurate and is the only place in the bar where the player sees how far past the limit they are. CreaBarra therefore joins the raw counter and the limit string exactly as the present lines do, and only the width is bounded. It reads TopeActual once and uses that one string for both the division and the label, so the two always describe the same limit.

Everything else handed to BarraStats stays put: the three unlock flags for the entry, the name, and half of texOrigami.Width. The constructor still places the first four bars at posBarra1 to posBarra4 and the others at posBarraOUT, and the refresh uses the same layout after setting posicionadorBarras to 1. CreaBarra reads texRelleno and texOrigami from the instance rather than from constructor parameters, so those fields have to be assigned before the first bar is built; I need to keep that order in the constructor.

Two comments need attention. The one above the first bars speaks of the last argument being half the origami texture width, which no longer fits a call whose last argument is a name, so it should point to CreaBarra and state the cap. The summary on ActualizaStatsAlVolverMenu says the constructor's parsing and division rules apply there too, and the cap belongs in that same sentence. The method is private, so nothing that uses the panel has to change.

A test should set one entry's counter above its limit and check that the width given to its bar equals the fill texture's width, once on a freshly built panel and once after ActualizaStatsAlVolverMenu. It should also check a counter below the limit, such as 30 of 100, to show that ordinary widths are unaffected, and a counter exactly at the limit. The label for the overshooting entry should still carry the real counter. MenuTests.cs already reaches the panel through the menu's menuStats field, so that is probably the natural home for these cases.

@@ -105,29 +105,29 @@
             // The fill width scales the fill texture by counter over limit, using integer
             // arithmetic with the multiplication done first. For a 400-pixel fill texture, counter
             // 30 and limit "100": 400 * 30 = 12000, then 12000 / 100 = 120 pixels. The label text
-            // is the same pair, "30/100". The last argument is half the origami texture width.
-            barra1 = new Escena_Menu.BarraStats(posBarra1, 1, texRelleno.Width * DatosJugador.dictionaryContadores[1] / int.Parse(DatosJugador.TopeActual(1)), DatosJugador.disfracesKillerBronceGallina[1].unlock, DatosJugador.disfracesKillerPlataGallina[1].unlock, DatosJugador.disfracesKillerOroGallina[1].unlock, "Paper Bird", DatosJugador.dictionaryContadores[1] + "/" + DatosJugador.TopeActual(1), texOrigami.Width / 2);
-            barra2 = new Escena_Menu.BarraStats(posBarra2, 2, texRelleno.Width * DatosJugador.dictionaryContadores[2] / int.Parse(DatosJugador.TopeActual(2)), DatosJugador.disfracesKillerBronceGallina[2].unlock, DatosJugador.disfracesKillerPlataGallina[2].unlock, DatosJugador.disfracesKillerOroGallina[2].unlock, "Fly", DatosJugador.dictionaryContadores[2] + "/" + DatosJugador.TopeActual(2), texOrigami.Width / 2);
-            barra3 = new Escena_Menu.BarraStats(posBarra3, 3, texRelleno.Width * DatosJugador.dictionaryContadores[3] / int.Parse(DatosJugador.TopeActual(3)), DatosJugador.disfracesKillerBronceGallina[3].unlock, DatosJugador.disfracesKillerPlataGallina[3].unlock, DatosJugador.disfracesKillerOroGallina[3].unlock, "Spider", DatosJugador.dictionaryContadores[3] + "/" + DatosJugador.TopeActual(3), texOrigami.Width / 2);
-            barra4 = new Escena_Menu.BarraStats(posBarra4, 4, texRelleno.Width * DatosJugador.dictionaryContadores[4] / int.Parse(DatosJugador.TopeActual(4)), DatosJugador.disfracesKillerBronceGallina[4].unlock, DatosJugador.disfracesKillerPlataGallina[4].unlock, DatosJugador.disfracesKillerOroGallina[4].unlock, "Helicopter", DatosJugador.dictionaryContadores[4] + "/" + DatosJugador.TopeActual(4), texOrigami.Width / 2);
+            // is the same pair, "30/100". CreaBarra computes both and caps the width at 400.
+            barra1 = CreaBarra(posBarra1, 1, "Paper Bird");
+            barra2 = CreaBarra(posBarra2, 2, "Fly");
+            barra3 = CreaBarra(posBarra3, 3, "Spider");
+            barra4 = CreaBarra(posBarra4, 4, "Helicopter");
 
             // Bars 5 to 19 start parked at posBarraOUT, which matches the initial
             // posicionadorBarras of 1 (bars 1 to 4 visible).
-            barra5 = new Escena_Menu.BarraStats(posBarraOUT, 5, texRelleno.Width * DatosJugador.dictionaryContadores[5] / int.Parse(DatosJugador.TopeActual(5)), DatosJugador.disfracesKillerBronceGallina[5].unlock, DatosJugador.disfracesKillerPlataGallina[5].unlock, DatosJugador.disfracesKillerOroGallina[5].unlock, "Cobra", DatosJugador.dictionaryContadores[5] + "/" + DatosJugador.TopeActual(5), texOrigami.Width / 2);
-            barra6 = new Escena_Menu.BarraStats(posBarraOUT, 6, texRelleno.Width * DatosJugador.dictionaryContadores[6] / int.Parse(DatosJugador.TopeActual(6)), DatosJugador.disfracesKillerBronceGallina[6].unlock, DatosJugador.disfracesKillerPlataGallina[6].unlock, DatosJugador.disfracesKillerOroGallina[6].unlock, "Fish", DatosJugador.dictionaryContadores[6] + "/" + DatosJugador.TopeActual(6), texOrigami.Width / 2);
-            barra7 = new Escena_Menu.BarraStats(posBarraOUT, 7, texRelleno.Width * DatosJugador.dictionaryContadores[7] / int.Parse(DatosJugador.TopeActual(7)), DatosJugador.disfracesKillerBronceGallina[7].unlock, DatosJugador.disfracesKillerPlataGallina[7].unlock, DatosJugador.disfracesKillerOroGallina[7].unlock, "KaraKasa", DatosJugador.dictionaryContadores[7] + "/" + DatosJugador.TopeActual(7), texOrigami.Width / 2);
-            barra8 = new Escena_Menu.BarraStats(posBarraOUT, 8, texRelleno.Width * DatosJugador.dictionaryContadores[8] / int.Parse(DatosJugador.TopeActual(8)), DatosJugador.disfracesKillerBronceGallina[8].unlock, DatosJugador.disfracesKillerPlataGallina[8].unlock, DatosJugador.disfracesKillerOroGallina[8].unlock, "Vampire", DatosJugador.dictionaryContadores[8] + "/" + DatosJugador.TopeActual(8), texOrigami.Width / 2);
-            barra9 = new Escena_Menu.BarraStats(posBarraOUT, 9, texRelleno.Width * DatosJugador.dictionaryContadores[9] / int.Parse(DatosJugador.TopeActual(9)), DatosJugador.disfracesKillerBronceGallina[9].unlock, DatosJugador.disfracesKillerPlataGallina[9].unlock, DatosJugador.disfracesKillerOroGallina[9].unlock, "Harlequin Bear", DatosJugador.dictionaryContadores[9] + "/" + DatosJugador.TopeActual(9), texOrigami.Width / 2);
-            barra10 = new Escena_Menu.BarraStats(posBarraOUT, 10, texRelleno.Width * DatosJugador.dictionaryContadores[10] / int.Parse(DatosJugador.TopeActual(10)), DatosJugador.disfracesKillerBronceGallina[10].unlock, DatosJugador.disfracesKillerPlataGallina[10].unlock, DatosJugador.disfracesKillerOroGallina[10].unlock, "Karate Boy", DatosJugador.dictionaryContadores[10] + "/" + DatosJugador.TopeActual(10), texOrigami.Width / 2);
-            barra11 = new Escena_Menu.BarraStats(posBarraOUT, 11, texRelleno.Width * DatosJugador.dictionaryContadores[11] / int.Parse(DatosJugador.TopeActual(11)), DatosJugador.disfracesKillerBronceGallina[11].unlock, DatosJugador.disfracesKillerPlataGallina[11].unlock, DatosJugador.disfracesKillerOroGallina[11].unlock, "Giant Squid", DatosJugador.dictionaryContadores[11] + "/" + DatosJugador.TopeActual(11), texOrigami.Width / 2);
-            barra12 = new Escena_Menu.BarraStats(posBarraOUT, 12, texRelleno.Width * DatosJugador.dictionaryContadores[12] / int.Parse(DatosJugador.TopeActual(12)), DatosJugador.disfracesKillerBronceGallina[12].unlock, DatosJugador.disfracesKillerPlataGallina[12].unlock, DatosJugador.disfracesKillerOroGallina[12].unlock, "Totem", DatosJugador.dictionaryContadores[12] + "/" + DatosJugador.TopeActual(12), texOrigami.Width / 2);
-            barra13 = new Escena_Menu.BarraStats(posBarraOUT, 13, texRelleno.Width * DatosJugador.dictionaryContadores[13] / int.Parse(DatosJugador.TopeActual(13)), DatosJugador.disfracesKillerBronceGallina[13].unlock, DatosJugador.disfracesKillerPlataGallina[13].unlock, DatosJugador.disfracesKillerOroGallina[13].unlock, "Shark", DatosJugador.dictionaryContadores[13] + "/" + DatosJugador.TopeActual(13), texOrigami.Width / 2);
-            barra14 = new Escena_Menu.BarraStats(posBarraOUT, 14, texRelleno.Width * DatosJugador.dictionaryContadores[14] / int.Parse(DatosJugador.TopeActual(14)), DatosJugador.disfracesKillerBronceGallina[14].unlock, DatosJugador.disfracesKillerPlataGallina[14].unlock, DatosJugador.disfracesKillerOroGallina[14].unlock, "Cowboy", DatosJugador.dictionaryContadores[14] + "/" + DatosJugador.TopeActual(14), texOrigami.Width / 2);
-            barra15 = new Escena_Menu.BarraStats(posBarraOUT, 15, texRelleno.Width * DatosJugador.dictionaryContadores[15] / int.Parse(DatosJugador.TopeActual(15)), DatosJugador.disfracesKillerBronceGallina[15].unlock, DatosJugador.disfracesKillerPlataGallina[15].unlock, DatosJugador.disfracesKillerOroGallina[15].unlock, "Dragon", DatosJugador.dictionaryContadores[15] + "/" + DatosJugador.TopeActual(15), texOrigami.Width / 2);
-            barra16 = new Escena_Menu.BarraStats(posBarraOUT, 16, texRelleno.Width * DatosJugador.dictionaryContadores[16] / int.Parse(DatosJugador.TopeActual(16)), DatosJugador.disfracesKillerBronceGallina[16].unlock, DatosJugador.disfracesKillerPlataGallina[16].unlock, DatosJugador.disfracesKillerOroGallina[16].unlock, "Robot", DatosJugador.dictionaryContadores[16] + "/" + DatosJugador.TopeActual(16), texOrigami.Width / 2);
-            barra17 = new Escena_Menu.BarraStats(posBarraOUT, 17, texRelleno.Width * DatosJugador.dictionaryContadores[17] / int.Parse(DatosJugador.TopeActual(17)), DatosJugador.disfracesKillerBronceGallina[17].unlock, DatosJugador.disfracesKillerPlataGallina[17].unlock, DatosJugador.disfracesKillerOroGallina[17].unlock, "Medusa", DatosJugador.dictionaryContadores[17] + "/" + DatosJugador.TopeActual(17), texOrigami.Width / 2);
-            barra18 = new Escena_Menu.BarraStats(posBarraOUT, 18, texRelleno.Width * DatosJugador.dictionaryContadores[18] / int.Parse(DatosJugador.TopeActual(18)), DatosJugador.disfracesKillerBronceGallina[18].unlock, DatosJugador.disfracesKillerPlataGallina[18].unlock, DatosJugador.disfracesKillerOroGallina[18].unlock, "Sumo Fighter", DatosJugador.dictionaryContadores[18] + "/" + DatosJugador.TopeActual(18), texOrigami.Width / 2);
-            barra19 = new Escena_Menu.BarraStats(posBarraOUT, 19, texRelleno.Width * DatosJugador.dictionaryContadores[19] / int.Parse(DatosJugador.TopeActual(19)), DatosJugador.disfracesKillerBronceGallina[19].unlock, DatosJugador.disfracesKillerPlataGallina[19].unlock, DatosJugador.disfracesKillerOroGallina[19].unlock, "Ogre", DatosJugador.dictionaryContadores[19] + "/" + DatosJugador.TopeActual(19), texOrigami.Width / 2);
+            barra5 = CreaBarra(posBarraOUT, 5, "Cobra");
+            barra6 = CreaBarra(posBarraOUT, 6, "Fish");
+            barra7 = CreaBarra(posBarraOUT, 7, "KaraKasa");
+            barra8 = CreaBarra(posBarraOUT, 8, "Vampire");
+            barra9 = CreaBarra(posBarraOUT, 9, "Harlequin Bear");
+            barra10 = CreaBarra(posBarraOUT, 10, "Karate Boy");
+            barra11 = CreaBarra(posBarraOUT, 11, "Giant Squid");
+            barra12 = CreaBarra(posBarraOUT, 12, "Totem");
+            barra13 = CreaBarra(posBarraOUT, 13, "Shark");
+            barra14 = CreaBarra(posBarraOUT, 14, "Cowboy");
+            barra15 = CreaBarra(posBarraOUT, 15, "Dragon");
+            barra16 = CreaBarra(posBarraOUT, 16, "Robot");
+            barra17 = CreaBarra(posBarraOUT, 17, "Medusa");
+            barra18 = CreaBarra(posBarraOUT, 18, "Sumo Fighter");
+            barra19 = CreaBarra(posBarraOUT, 19, "Ogre");
 
             // The array order follows the IDs. Reposiciona matches bars by ID_Barra() rather than
             // by index, but Draw paints them in array order.
@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Builds one bar from the current DatosJugador values. The fill never gets wider than its
+        /// texture, even when the counter is over the limit; the label keeps the real counter.
+        /// </summary>
+        private Escena_Menu.BarraStats CreaBarra(Vector2 posicion, int id, string nombre)
+        {
+            string tope = DatosJugador.TopeActual(id);
+            int anchoRelleno = Math.Min(texRelleno.Width, texRelleno.Width * DatosJugador.dictionaryContadores[id] / int.Parse(tope));
+            return new Escena_Menu.BarraStats(posicion, id, anchoRelleno, DatosJugador.disfracesKillerBronceGallina[id].unlock, DatosJugador.disfracesKillerPlataGallina[id].unlock, DatosJugador.disfracesKillerOroGallina[id].unlock, nombre, DatosJugador.dictionaryContadores[id] + "/" + tope, texOrigami.Width / 2);
+        }
+
+        /// <summary>
         /// Recomputes the frame origin and every derived position, then passes the frame origin to
         /// each bar and to SubStats, and finally lets the base class run with tiempoSeguridad
         /// unchanged.
@@ -269,7 +280,7 @@
 
         /// <summary>
         /// After this call the next Draw hides the up arrow, because posicionadorBarras is back at
-        /// 1. The same int.Parse and division rules as in the constructor apply to each limit.
+        /// 1. The same int.Parse, division and fill cap rules as in the constructor apply.
         /// </summary>
         public void ActualizaStatsAlVolverMenu()
         {
@@ -279,25 +290,25 @@
             // Bars 1 to 4 are placed in the visible slots and the rest at posBarraOUT, the same
             // layout the constructor produces, so the scroll index goes back to the first bar too.
             posicionadorBarras = 1;
-            listaBarras[0] = new Escena_Menu.BarraStats(posBarra1, 1, texRelleno.Width * DatosJugador.dictionaryContadores[1] / int.Parse(DatosJugador.TopeActual(1)), DatosJugador.disfracesKillerBronceGallina[1].unlock, DatosJugador.disfracesKillerPlataGallina[1].unlock, DatosJugador.disfracesKillerOroGallina[1].unlock, "Paper Bird", DatosJugador.dictionaryContadores[1] + "/" + DatosJugador.TopeActual(1), texOrigami.Width / 2);
-            listaBarras[1] = new Escena_Menu.BarraStats(posBarra2, 2, texRelleno.Width * DatosJugador.dictionaryContadores[2] / int.Parse(DatosJugador.TopeActual(2)), DatosJugador.disfracesKillerBronceGallina[2].unlock, DatosJugador.disfracesKillerPlataGallina[2].unlock, DatosJugador.disfracesKillerOroGallina[2].unlock, "Fly", DatosJugador.dictionaryContadores[2] + "/" + DatosJugador.TopeActual(2), texOrigami.Width / 2);
-            listaBarras[2] = new Escena_Menu.BarraStats(posBarra3, 3, texRelleno.Width * DatosJugador.dictionaryContadores[3] / int.Parse(DatosJugador.TopeActual(3)), DatosJugador.disfracesKillerBronceGallina[3].unlock, DatosJugador.disfracesKillerPlataGallina[3].unlock, DatosJugador.disfracesKillerOroGallina[3].unlock, "Spider", DatosJugador.dictionaryContadores[3] + "/" + DatosJugador.TopeActual(3), texOrigami.Width / 2);
-            listaBarras[3] = new Escena_Menu.BarraStats(posBarra4, 4, texRelleno.Width * DatosJugador.dictionaryContadores[4] / int.Parse(DatosJugador.TopeActual(4)), DatosJugador.disfracesKillerBronceGallina[4].unlock, DatosJugador.disfracesKillerPlataGallina[4].unlock, DatosJugador.disfracesKillerOroGallina[4].unlock, "Helicopter", DatosJugador.dictionaryContadores[4] + "/" + DatosJugador.TopeActual(4), texOrigami.Width / 2);
-            listaBarras[4] = new Escena_Menu.BarraStats(posBarraOUT, 5, texRelleno.Width * DatosJugador.dictionaryContadores[5] / int.Parse(DatosJugador.TopeActual(5)), DatosJugador.disfracesKillerBronceGallina[5].unlock, DatosJugador.disfracesKillerPlataGallina[5].unlock, DatosJugador.disfracesKillerOroGallina[5].unlock, "Cobra", DatosJugador.dictionaryContadores[5] + "/" + DatosJugador.TopeActual(5), texOrigami.Width / 2);
-            listaBarras[5] = new Escena_Menu.BarraStats(posBarraOUT, 6, texRelleno.Width * DatosJugador.dictionaryContadores[6] / int.Parse(DatosJugador.TopeActual(6)), DatosJugador.disfracesKillerBronceGallina[6].unlock, DatosJugador.disfracesKillerPlataGallina[6].unlock, DatosJugador.disfracesKillerOroGallina[6].unlock, "Fish", DatosJugador.dictionaryContadores[6] + "/" + DatosJugador.TopeActual(6), texOrigami.Width / 2);
-            listaBarras[6] = new Escena_Menu.BarraStats(posBarraOUT, 7, texRelleno.Width * DatosJugador.dictionaryContadores[7] / int.Parse(DatosJugador.TopeActual(7)), DatosJugador.disfracesKillerBronceGallina[7].unlock, DatosJugador.disfracesKillerPlataGallina[7].unlock, DatosJugador.disfracesKillerOroGallina[7].unlock, "KaraKasa", DatosJugador.dictionaryContadores[7] + "/" + DatosJugador.TopeActual(7), texOrigami.Width / 2);
-            listaBarras[7] = new Escena_Menu.BarraStats(posBarraOUT, 8, texRelleno.Width * DatosJugador.dictionaryContadores[8] / int.Parse(DatosJugador.TopeActual(8)), DatosJugador.disfracesKillerBronceGallina[8].unlock, DatosJugador.disfracesKillerPlataGallina[8].unlock, DatosJugador.disfracesKillerOroGallina[8].unlock, "Vampire", DatosJugador.dictionaryContadores[8] + "/" + DatosJugador.TopeActual(8), texOrigami.Width / 2);
-            listaBarras[8] = new Escena_Menu.BarraStats(posBarraOUT, 9, texRelleno.Width * DatosJugador.dictionaryContadores[9] / int.Parse(DatosJugador.TopeActual(9)), DatosJugador.disfracesKillerBronceGallina[9].unlock, DatosJugador.disfracesKillerPlataGallina[9].unlock, DatosJugador.disfracesKillerOroGallina[9].unlock, "Harlequin Bear", DatosJugador.dictionaryContadores[9] + "/" + DatosJugador.TopeActual(9), texOrigami.Width / 2);
-            listaBarras[9] = new Escena_Menu.BarraStats(posBarraOUT, 10, texRelleno.Width * DatosJugador.dictionaryContadores[10] / int.Parse(DatosJugador.TopeActual(10)), DatosJugador.disfracesKillerBronceGallina[10].unlock, DatosJugador.disfracesKillerPlataGallina[10].unlock, DatosJugador.disfracesKillerOroGallina[10].unlock, "Karate Boy", DatosJugador.dictionaryContadores[10] + "/" + DatosJugador.TopeActual(10), texOrigami.Width / 2);
-            listaBarras[10] = new Escena_Menu.BarraStats(posBarraOUT, 11, texRelleno.Width * DatosJugador.dictionaryContadores[11] / int.Parse(DatosJugador.TopeActual(11)), DatosJugador.disfracesKillerBronceGallina[11].unlock, DatosJugador.disfracesKillerPlataGallina[11].unlock, DatosJugador.disfracesKillerOroGallina[11].unlock, "Giant Squid", DatosJugador.dictionaryContadores[11] + "/" + DatosJugador.TopeActual(11), texOrigami.Width / 2);
-            listaBarras[11] = new Escena_Menu.BarraStats(posBarraOUT, 12, texRelleno.Width * DatosJugador.dictionaryContadores[12] / int.Parse(DatosJugador.TopeActual(12)), DatosJugador.disfracesKillerBronceGallina[12].unlock, DatosJugador.disfracesKillerPlataGallina[12].unlock, DatosJugador.disfracesKillerOroGallina[12].unlock, "Totem", DatosJugador.dictionaryContadores[12] + "/" + DatosJugador.TopeActual(12), texOrigami.Width / 2);
-            listaBarras[12] = new Escena_Menu.BarraStats(posBarraOUT, 13, texRelleno.Width * DatosJugador.dictionaryContadores[13] / int.Parse(DatosJugador.TopeActual(13)), DatosJugador.disfracesKillerBronceGallina[13].unlock, DatosJugador.disfracesKillerPlataGallina[13].unlock, DatosJugador.disfracesKillerOroGallina[13].unlock, "Shark", DatosJugador.dictionaryContadores[13] + "/" + DatosJugador.TopeActual(13), texOrigami.Width / 2);
-            listaBarras[13] = new Escena_Menu.BarraStats(posBarraOUT, 14, texRelleno.Width * DatosJugador.dictionaryContadores[14] / int.Parse(DatosJugador.TopeActual(14)), DatosJugador.disfracesKillerBronceGallina[14].unlock, DatosJugador.disfracesKillerPlataGallina[14].unlock, DatosJugador.disfracesKillerOroGallina[14].unlock, "Cowboy", DatosJugador.dictionaryContadores[14] + "/" + DatosJugador.TopeActual(14), texOrigami.Width / 2);
-            listaBarras[14] = new Escena_Menu.BarraStats(posBarraOUT, 15, texRelleno.Width * DatosJugador.dictionaryContadores[15] / int.Parse(DatosJugador.TopeActual(15)), DatosJugador.disfracesKillerBronceGallina[15].unlock, DatosJugador.disfracesKillerPlataGallina[15].unlock, DatosJugador.disfracesKillerOroGallina[15].unlock, "Dragon", DatosJugador.dictionaryContadores[15] + "/" + DatosJugador.TopeActual(15), texOrigami.Width / 2);
-            listaBarras[15] = new Escena_Menu.BarraStats(posBarraOUT, 16, texRelleno.Width * DatosJugador.dictionaryContadores[16] / int.Parse(DatosJugador.TopeActual(16)), DatosJugador.disfracesKillerBronceGallina[16].unlock, DatosJugador.disfracesKillerPlataGallina[16].unlock, DatosJugador.disfracesKillerOroGallina[16].unlock, "Robot", DatosJugador.dictionaryContadores[16] + "/" + DatosJugador.TopeActual(16), texOrigami.Width / 2);
-            listaBarras[16] = new Escena_Menu.BarraStats(posBarraOUT, 17, texRelleno.Width * DatosJugador.dictionaryContadores[17] / int.Parse(DatosJugador.TopeActual(17)), DatosJugador.disfracesKillerBronceGallina[17].unlock, DatosJugador.disfracesKillerPlataGallina[17].unlock, DatosJugador.disfracesKillerOroGallina[17].unlock, "Medusa", DatosJugador.dictionaryContadores[17] + "/" + DatosJugador.TopeActual(17), texOrigami.Width / 2);
-            listaBarras[17] = new Escena_Menu.BarraStats(posBarraOUT, 18, texRelleno.Width * DatosJugador.dictionaryContadores[18] / int.Parse(DatosJugador.TopeActual(18)), DatosJugador.disfracesKillerBronceGallina[18].unlock, DatosJugador.disfracesKillerPlataGallina[18].unlock, DatosJugador.disfracesKillerOroGallina[18].unlock, "Sumo Fighter", DatosJugador.dictionaryContadores[18] + "/" + DatosJugador.TopeActual(18), texOrigami.Width / 2);
-            listaBarras[18] = new Escena_Menu.BarraStats(posBarraOUT, 19, texRelleno.Width * DatosJugador.dictionaryContadores[19] / int.Parse(DatosJugador.TopeActual(19)), DatosJugador.disfracesKillerBronceGallina[19].unlock, DatosJugador.disfracesKillerPlataGallina[19].unlock, DatosJugador.disfracesKillerOroGallina[19].unlock, "Ogre", DatosJugador.dictionaryContadores[19] + "/" + DatosJugador.TopeActual(19), texOrigami.Width / 2);
+            listaBarras[0] = CreaBarra(posBarra1, 1, "Paper Bird");
+            listaBarras[1] = CreaBarra(posBarra2, 2, "Fly");
+            listaBarras[2] = CreaBarra(posBarra3, 3, "Spider");
+            listaBarras[3] = CreaBarra(posBarra4, 4, "Helicopter");
+            listaBarras[4] = CreaBarra(posBarraOUT, 5, "Cobra");
+            listaBarras[5] = CreaBarra(posBarraOUT, 6, "Fish");
+            listaBarras[6] = CreaBarra(posBarraOUT, 7, "KaraKasa");
+            listaBarras[7] = CreaBarra(posBarraOUT, 8, "Vampire");
+            listaBarras[8] = CreaBarra(posBarraOUT, 9, "Harlequin Bear");
+            listaBarras[9] = CreaBarra(posBarraOUT, 10, "Karate Boy");
+            listaBarras[10] = CreaBarra(posBarraOUT, 11, "Giant Squid");
+            listaBarras[11] = CreaBarra(posBarraOUT, 12, "Totem");
+            listaBarras[12] = CreaBarra(posBarraOUT, 13, "Shark");
+            listaBarras[13] = CreaBarra(posBarraOUT, 14, "Cowboy");
+            listaBarras[14] = CreaBarra(posBarraOUT, 15, "Dragon");
+            listaBarras[15] = CreaBarra(posBarraOUT, 16, "Robot");
+            listaBarras[16] = CreaBarra(posBarraOUT, 17, "Medusa");
+            listaBarras[17] = CreaBarra(posBarraOUT, 18, "Sumo Fighter");
+            listaBarras[18] = CreaBarra(posBarraOUT, 19, "Ogre");
         }
 
         /// <summary>
